Remote extraction is only checked with a single top-level entry, so the claim that listed entries land flat in the target folder is never exercised. I want a case where a listed entry from a subfolder of the template is extracted, to pin down that flattening.

The template helper always writes the same remote list into OnRemoteInstall.xml, with `<File>remote.txt</File>` as its only element. The remote install test therefore extracts one file that already sits at the root of the archive. The comment there says entries are extracted "flat into the folder", but with only a root-level entry nothing distinguishes flat extraction from extraction that keeps paths. `data/goods.txt` is already in the template and is a natural nested entry to list.

I want the helper to take the remote list as an option instead of having a second, near-copy template builder. An optional comma-separated `remoteFiles` parameter that defaults to "remote.txt" produces exactly the string `<Files><File>remote.txt</File></Files>` the tests rely on today. Every existing call to Template(folder, bool) keeps building the same archive. The helper's comment currently says remote.txt is "the only entry listed", which stops being true when a caller passes a longer list, so I reword it to describe the default and the new parameter.

The new test passes "remote.txt,data/goods.txt". Today the helper has no way to list the nested entry at all. With the option, the XML lists both files, and after ExtractByXml the folder should hold exactly goods.txt and remote.txt, with no data subfolder. The test also reads goods.txt back as "goods" so a zero-length or misplaced file would fail. The order of Directory.GetFileSystemEntries is not guaranteed, so I sort the names ordinally before comparing. The single-entry test did not need this because it had only one entry.

AppDescription.xml, settings.xml and OnRemoteInstall.xml are not listed, so they must not appear in the folder. The exact-set comparison covers that as well. The callback flag stays false here, so no Callback.dll is involved.

@@ -93,17 +93,18 @@
         Assert.Null(new AppInstance { Folder = folder }.GetAppDescription());
     }
 
-    static string Template(string folder, bool withCallback)
-    {
-        // Version "2.0" differs from the "1.0" bases; remote.txt is the only entry listed in
-        // OnRemoteInstall.xml, and a null value makes Helpers add the compiled callback assembly.
+    static string Template(string folder, bool withCallback, string remoteFiles = "remote.txt")
+    {
+        // Version "2.0" differs from the "1.0" bases; by default remote.txt is the only entry
+        // listed in OnRemoteInstall.xml, and a null value makes Helpers add the compiled callback
+        // assembly. Other entries for that list are given comma-separated in remoteFiles.
         var entries = new Dictionary<string, string>
         {
             ["AppDescription.xml"] = Helpers.Description("shop", "Магазин", "2.0"),
             ["settings.xml"] = "<AppInstanceSettings><Mode>Device</Mode></AppInstanceSettings>",
             ["data/goods.txt"] = "goods",
             ["remote.txt"] = "remote",
-            ["OnRemoteInstall.xml"] = "<Files><File>remote.txt</File></Files>",
+            ["OnRemoteInstall.xml"] = "<Files>" + string.Concat(remoteFiles.Split(',').Select(f => "<File>" + f + "</File>")) + "</Files>",
         };
         if (withCallback) entries["Callback.dll"] = null;
         return Helpers.MakeTemplate(Path.Combine(folder, "shop.mstmpl"), entries);
@@ -159,6 +160,18 @@
         // Only the entries listed in the XML entry are extracted, flat into the folder.
         AppTemplateFile.ExtractByXml(file, "OnRemoteInstall.xml", folder, null);
         Assert.Equal(new[] { "remote.txt" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void RemoteInstallFlattensNestedEntries()
+    {
+        string file = Template(Helpers.NewFolder(), false, "remote.txt,data/goods.txt");
+        string folder = Helpers.NewFolder();
+        // A listed entry from a subfolder lands beside the others under its own name, so no data
+        // folder is created; the order of the entries on disk is not fixed, hence the sort.
+        AppTemplateFile.ExtractByXml(file, "OnRemoteInstall.xml", folder, null);
+        Assert.Equal(new[] { "goods.txt", "remote.txt" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal("goods", File.ReadAllText(Path.Combine(folder, "goods.txt")));
     }
 
     [Fact]
